Multi-page reports from the shared PDF base carry no page numbers. Once a long list spills onto several pages, a printed copy cannot be put back in order, and a reader cannot tell whether the last sheet is really the end. Each report should be able to turn on a "Página n de m" mark on every page, with m the real total of the finished document. Reports that do not turn it on must come out exactly as they do today. A report whose footer already uses the bottom corner must be able to place the mark elsewhere.

Render opens a PdfDocument and creates the first page through NuevaPagina. It then runs the four abstract drawing steps in order. VerificarEspacio adds further pages whenever a row would run into the footer area. It closes the current page with DibujarPie, disposes G, opens a new page and redraws both headers. Once the body is finished, Render draws the last footer, disposes G and saves. Nothing in the loop records which page is being drawn or how many there will be. No step writes a page number, so every page of a long report is unlabelled.

The obvious place for a number would be DibujarPie, since it already runs once per page. That does not work for the "de m" part. When DibujarPie closes page 2 from inside VerificarEspacio, the body has not finished, so the total is still unknown. The total only exists after DibujarCuerpo returns. So the number has to be written in a second pass, after the last G.Dispose() and before Documento.Save. At that point Documento.PageCount is final.

PDFsharp supports this directly. XGraphics.FromPdfPage has an overload that takes XGraphicsPdfPageOptions.Append. It opens a new graphics object on a page that already has content and draws on top of it, without replacing that content. I will walk Documento.Pages by index in a private NumerarPaginas. For each page I open an Append graphics inside a using block, so it is released per page just as VerificarEspacio releases G. Then I draw the mark. Render must dispose the last page's G before this pass. The existing G.Dispose() already sits in the right place, so the call goes immediately after it. PDFsharp probably refuses or misbehaves if a page has two live graphics objects, which is another reason to keep that order. The comment on that dispose talks only about saving, so I will reword it to say that the graphics are released before numbering and saving.

I considered rendering the whole report twice, once to count the pages and once to draw them. That would run every subclass's DibujarCuerpo twice. Those drawing steps mutate X and Y and are probably not written to be re-entrant. The second pass over finished pages is cheaper and does not touch the subclasses at all.

Some reports must stay exactly as they are. Some subclasses override DibujarPie, and some probably already draw something in the bottom area. So the feature is opt-in and follows the same shape as DebeUsarOrientacionHorizontal: a protected virtual DebeNumerarPaginas that returns false. With the default, Render skips the pass entirely. No extra graphics object is opened and the saved bytes come from the same drawing calls as now. A renderer such as the full list, which already overrides the orientation hook, can switch numbering on with a one-line override.

Placement goes in a protected virtual DibujarNumeroPagina(XGraphics g, PdfPage pagina, int numero, int total). A report whose footer occupies the default spot can override it and put the mark somewhere else, or draw it differently. The method receives the page explicitly rather than reading Pagina. During the numbering pass, Pagina still points at the last page created. AnchoUtil depends on Pagina for the same reason, so I do not use it here either. I compute the width from pagina.Width.Point minus MargenIzq and MargenDer. The default draws with FontNormal and XBrushes.Black. It places the text with XStringFormats.CenterRight in a band the height of MargenSup, flush with the bottom edge of the page and spanning the body's width. The bottom band therefore mirrors the top margin, and the mark lines up with the right edge of the body above it.

The text comes from a protected field FormatoNumeroPagina holding "Página {0} de {1}", passed through string.Format with the page number and the total. A report that needs a different wording, such as just "{0}/{1}", can assign the field in its constructor without overriding the drawing method. The page number is 1-based, so the loop passes i + 1.

Here is an example. Take a portrait letter report that fills three pages and turns numbering on. Today it produces three pages with headers, body and footers and no page marks. With the new lines, after the third page's G is disposed, the pass opens each page in turn. It stamps "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". The band on a 792-point page runs from 792 minus MargenSup to 792. Assuming PdfTools.Cm converts centimetres to points, that is roughly 763.65 to 792. The right edge sits at the page width minus MargenDer. A one-page report gets "Página 1 de 1". The same report with DebeNumerarPaginas left at false produces the same pages as today.

There are edge cases. In a landscape report, each page's own Width and Height already reflect the orientation that NuevaPagina set. Reading the size per page keeps the mark at the right-hand bottom corner there too. The loop uses the final PageCount captured once before it starts, and the pass adds no pages. The one case that still needs checking is a report whose custom GetLimiteInferiorCuerpo lets body rows run into the bottom centimetre. The mark could overlap those rows there, and that renderer should override DibujarNumeroPagina instead of relying on the default band.

The body limit stays as it is. It is still derived from the footer height for TipoReporte, and the numbering band falls inside that footer zone on a normal report. Reserving extra space would shift page breaks for reports that never asked for numbers.

I also extend the file header comment and the class summary to say that the base can optionally number pages once the total is known. Nothing else changes: no public member is renamed, and Enc, Det, Logo and Render keep their contracts. The factory that builds a renderer and calls Render gets the same byte array for every existing report.

A test should render a subclass whose body forces at least three page breaks, with numbering enabled. It should check that the document has that many pages and that each page's content contains the expected "Página n de total" string. A second case should render the same subclass with numbering off and compare its output against the current behaviour, to show that the default path is untouched. A third should switch on landscape together with numbering and confirm that the mark is drawn inside each page's width.

@@ -3,7 +3,8 @@
  * page, lets the subclass fix its columns, then calls the four abstract drawing steps in order and
  * returns the saved bytes. Drawing uses the shared cursor X, Y on the current graphics G. When
  * VerificarEspacio is given a row height that would run into the footer area, it closes the page
- * with its footer and redraws both headers on a fresh page.
+ * with its footer and redraws both headers on a fresh page. When a subclass asks for it, a last
+ * pass over the finished pages stamps "Página n de m" on each one, once the total is known.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Base de los reportes PDF: página carta, encabezado institucional, encabezado de columnas,
     /// cuerpo y pie, en ese orden. Una fila que no cabe pasa completa a una página nueva.
+    /// Opcionalmente numera cada página con el total del documento.
     /// </summary>
     public abstract class PdfRendererBase
     {
@@ -48,6 +50,11 @@
         protected XFont FontNormal = new XFont("Arial", 8, XFontStyleEx.Regular);
         protected XFont FontBold = new XFont("Arial", 8, XFontStyleEx.Bold);
 
+        /// <summary>
+        /// Texto del número de página: {0} es la página actual y {1} el total del documento.
+        /// </summary>
+        protected string FormatoNumeroPagina = "Página {0} de {1}";
+
         protected readonly PdfHeaderRenderer _headerSelector = new PdfHeaderRenderer();
         protected readonly PdfFooterRenderer _footerSelector = new PdfFooterRenderer();
 
@@ -61,6 +68,11 @@
         protected virtual void ResolverColumnasAImprimir() { }
 
         protected virtual bool DebeUsarOrientacionHorizontal() => false;
+
+        /// <summary>
+        /// Off by default so reports that do not ask for it keep their current output.
+        /// </summary>
+        protected virtual bool DebeNumerarPaginas() => false;
 
         protected virtual double GetLimiteInferiorCuerpo()
         {
@@ -82,9 +94,11 @@
                 DibujarEncabezado();
                 DibujarCuerpo();
                 DibujarPie();
-                // Releases the last page's graphics before saving; the graphics of earlier pages
-                // are released in VerificarEspacio.
+                // Releases the last page's graphics before numbering and saving; the graphics of
+                // earlier pages are released in VerificarEspacio.
                 G.Dispose();
+                // The total page count is only known here, after the body has finished.
+                if (DebeNumerarPaginas()) NumerarPaginas();
 
                 using (var ms = new MemoryStream())
                 {
@@ -111,6 +125,38 @@
             DibujarEncabezado();
         }
 
+        /// <summary>
+        /// Recorre las páginas ya dibujadas y agrega a cada una su número junto con el total del
+        /// documento.
+        /// </summary>
+        private void NumerarPaginas()
+        {
+            int total = Documento.PageCount;
+            for (int i = 0; i < total; i++)
+            {
+                PdfPage pagina = Documento.Pages[i];
+                // Append keeps what the page already holds and draws on top of it.
+                using (XGraphics g = XGraphics.FromPdfPage(pagina, XGraphicsPdfPageOptions.Append))
+                {
+                    DibujarNumeroPagina(g, pagina, i + 1, total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dibuja el número alineado a la derecha del cuerpo, en una franja del alto de MargenSup
+        /// al fondo de la página. Un reporte cuyo pie ocupe ese lugar puede reubicarlo.
+        /// </summary>
+        protected virtual void DibujarNumeroPagina(XGraphics g, PdfPage pagina, int numero, int total)
+        {
+            // Uses the given page, not Pagina, which still points at the last page created.
+            double ancho = pagina.Width.Point;
+            double alto = pagina.Height.Point;
+            var franja = new XRect(MargenIzq, alto - MargenSup, ancho - MargenIzq - MargenDer, MargenSup);
+            string texto = string.Format(FormatoNumeroPagina, numero, total);
+            g.DrawString(texto, FontNormal, XBrushes.Black, franja, XStringFormats.CenterRight);
+        }
+
         private void NuevaPagina()
         {
             Pagina = Documento.AddPage();
